With array index -1, a texture array is always shown as one row, however many elements it has. A long array gives an extremely wide, very short picture that is awkward to view and may exceed what a bitmap or texture can hold. Wrap such arrays into a roughly square grid, keeping the same arrangement at every mip level. Arrays whose row is at most 4096 pixels wide at the top level must look as they do now. Reported sizes, buffer length, bitmap and pixel lookup must agree, including when flipped. Unused cells are blank, and lookup there, or past the right edge, reports no element.

The view for array index -1 is built as a strip. GetRenderWidth multiplies element 0's width by textures.Count, GetRenderHeight returns one element's height, GetBitmapDataLength multiplies one element's length by the count, and GetBitmapBytes copies each element beside the previous one. GetValue reverses this by dividing imX by the element width. The five agree with each other, but the shape they agree on only suits short arrays.

Take 65 elements of 64 by 64. The strip is 4160 pixels wide and 64 tall. With 512-pixel elements the same count gives 33280 by 512, which is a poor thing to scroll through and probably beyond the texture size many graphics devices accept. Nothing in these calculations limits the width, so it grows with every element.

I want long arrays to wrap into rows. Since five methods each encode the layout, the main danger is that one of them ends up with a different idea of it. So the number of columns is decided in one place, GetCompositeColumns, and GetCompositeRows derives the rows from it by rounding up. Every method that needs the layout asks those two instead of repeating the arithmetic.

Wrapping everything would be simpler, but it would rearrange small arrays that read perfectly well as a row. I keep the single row whenever it is no wider than 4096 pixels, and compute the grid only beyond that. For those arrays the columns equal textures.Count and the rows equal 1, so the render width, height, buffer length and copy offsets all reduce to the present values.

Beyond the limit, one option is to fill rows up to 4096 pixels and start a new one. That works for small elements, but with 2048-pixel elements it allows only two columns, so 30 of them become a tower 30720 pixels tall. Aiming for a square is better. The column count is the rounded-up square root of count times height over width, held between 1 and the count. Those 30 elements, if square, then give 6 columns and 5 rows. Including the aspect ratio matters, because very wide elements should stack and very tall ones should mostly stay side by side.

The columns come from level 0, not from the level being shown. If I used the current level, 65 elements of 64 pixels would form a grid at level 0 and jump back to a strip at level 1, where the row is only 2080 wide. An element moving about as the user steps through mips would be confusing. With level 0 as the reference, only the cell size changes between levels.

For the 65-element example, the row of 4160 is over the limit, so the grid has 9 columns and 8 rows. The render size becomes 576 by 512. One element takes 16384 bytes at 4 bytes per pixel, so the buffer length goes from 1064960 for the strip to 1179648 for 72 cells. The length has to count cells, not elements, or the last row would run past the end of the caller's buffer.

That also affects the scratch buffer. At present its size is the caller's buffer length divided by the header's array size, which would be too large once the buffer includes unused cells. Dividing by columns times rows gives exactly one element again. I take the layout from the loaded list, because the reported sizes already use textures.Count.

The copy needs a starting offset with a row part as well as a column part. Element 11 in the example sits in row 1, column 2. One line of the composite is 2304 bytes, so the element starts at 64 times 2304 plus 512, which is 147968. In the present strip it starts at 11 times 256, or 2816. The inner loop that steps down the element's lines needs no change, since it already advances by the composite's line length. The seven cells after element 64 are never written, so I clear the buffer first when there are such cells, in case the caller hands in a buffer that has been used before. A full grid or a single row is overwritten completely and needs no clearing.

Pixel lookup is the part most easily got wrong. Today imX 726 and imY 6 mean element 11, local column 22. In the grid the same pixel is at imX 150, imY 70: column 2, row 1, with 22 and 6 left over. FindElement does this split and hands back local coordinates, so the selected mip's GetValue still receives a position inside its own element, just as it does now.

With flipY there is a second step. The elements are written in the same order whatever flipY says, and GetValue passes flipY on to the mip, so the flip is probably applied to the finished picture as a whole, with the mip correcting only its own vertical position. For one row that is enough. In a grid, flipping the whole picture also reverses the rows, so the row is mirrored while the local imY is left for the mip. With flipY, imX 150 and imY 70 then select row 6 and element 56. It still has to be checked in the viewer that the flip really covers the whole composite.

A pointer can now rest on a cell with no element. For imX 150 and imY 500, the row is 7 and the index is 65, one past the last. Indexing textures with that would throw, so GetValue returns the text "(Array Element: none)" and leaves vals untouched. Whether the calling code copes with vals not being filled there has to be checked. A column to the right of the composite takes the same path; in the present strip it leads to an index beyond the list and an exception. Vertical positions outside the picture are kept in the nearest row, so a single-row array still passes imY to the mip unchanged.

None of this touches how a single element is selected or drawn. The array is created through its parameterless constructor, and nothing new has to be supplied there, so the layout rule stays internal. Code that sizes its picture from GetRenderWidth and GetRenderHeight follows along by itself; any place that assumes the composite is one element tall would have to be found and checked.

A test should pin the boundary first: 64 elements of 64 pixels make exactly 4096 and must stay a row of 4096 by 64, while 65 must give 576 by 512. It should then fill each element with its own colour, build the composite into a dirty buffer, and confirm that every cell holds the right element and the seven spare cells are zero. Finally it should look up a pixel in each cell, with and without flipY, and compare the reported element with the one at that place in the picture, and repeat the size check at level 1 to show that the 9 by 8 arrangement holds.

@@ -2,8 +2,10 @@
  * Represents a texture array as a list of 2D textures, one per array element, each with its own
  * full mip chain. LoadImageData reads the elements back to back from the raw data using the same
  * header, so each element's mips follow the previous element's last mip. An array index of -1
- * selects a view with all elements of one mip level side by side. Width, length, pixel lookup and
- * bitmap building all account for that layout. Other indices are checked with CheckIndex and
+ * selects a composite view with all elements of one mip level. Short arrays are laid out side by
+ * side in one row; arrays too wide for that wrap into a roughly square grid, filled row by row.
+ * GetCompositeColumns and GetCompositeRows decide the layout, and width, height, length, pixel
+ * lookup and bitmap building all follow it. Other indices are checked with CheckIndex and
  * passed to the selected element.
  */
 using System;
@@ -76,18 +78,19 @@
         {
             DDSMip mip = null;
             // handle arrays with width of -1, this signifies that the user wants to see the contiguous slices all at once
-            // so we must multiplex the x values and show the right pixel from the slice
-            if (arrayIndex == -1)
-            {
-                // Element 0 gives the per-element width at this level, used to turn a composite
-                // column into an element and a local column. For example, width 64 and imX 150
-                // give arrayIndex 2 and imX 22.
+            // so we must multiplex the x and y values and show the right pixel from the slice
+            if (arrayIndex == -1)
+            {
+                // Element 0 gives the per-element size at this level, used to turn a composite
+                // position into an element and a local position.
                 mip = textures[0].GetMip(mipLevel, 0);
                 if (mip != null)
                 {
-                    int width = mip.GetWidth();
-                    arrayIndex = imX / width;
-                    imX -= arrayIndex * width;
+                    if (!FindElement(ref imX, ref imY, mip, flipY, out arrayIndex))
+                    {
+                        // A blank cell of the grid has no pixel to report.
+                        return "(Array Element: none)";
+                    }
                 }
             }
             // The element is chosen by indexing textures, since DDSTexture2D ignores the array
@@ -157,6 +160,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Widest composite, in pixels at mip level 0, that is still laid out as a single row.
+        /// </summary>
+        private const int MaxSingleRowWidth = 4096;
+
+        /// <summary>
+        /// Number of elements in each row of the composite view. The choice is always based on
+        /// mip level 0, so that elements keep their place when the user changes the mip level.
+        /// </summary>
+        private int GetCompositeColumns()
+        {
+            DDSMip mip = textures[0].GetMip(0, 0);
+            long width = mip.GetWidth();
+            if (width * textures.Count <= MaxSingleRowWidth)
+            {
+                return textures.Count;
+            }
+
+            // Pick the column count that brings the composite closest to a square. For example,
+            // 65 elements of 64x64 give 9 columns.
+            int columns = (int)Math.Ceiling(Math.Sqrt((double)textures.Count * mip.GetHeight() / width));
+            return Math.Max(1, Math.Min(columns, textures.Count));
+        }
+
+        /// <summary>
+        /// Number of rows in the composite view. The last row may be partly empty.
+        /// </summary>
+        private int GetCompositeRows()
+        {
+            int columns = GetCompositeColumns();
+            return (textures.Count + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Turns a position in the composite view into an element index and a position local to
+        /// that element. Returns false if there is no element at that position. For example, with
+        /// 9 columns of 64x64 elements, 150,70 gives element 11 and the local position 22,6.
+        /// </summary>
+        private bool FindElement(ref int imX, ref int imY, DDSMip mip, bool flipY, out int arrayIndex)
+        {
+            int columns = GetCompositeColumns();
+            int rows = GetCompositeRows();
+            int column = imX / mip.GetWidth();
+            // Positions above or below the composite stay with the nearest row.
+            int row = Math.Max(0, Math.Min(imY / mip.GetHeight(), rows - 1));
+            imX -= column * mip.GetWidth();
+            imY -= row * mip.GetHeight();
+            if (flipY)
+            {
+                // Flipping the whole composite reverses the order of the rows as well. The mip
+                // itself takes care of the flip inside the element.
+                row = rows - 1 - row;
+            }
+            arrayIndex = row * columns + column;
+            return column >= 0 && column < columns && arrayIndex < textures.Count;
+        }
+
         public override DDSMip GetMip(int mipLevel, int arrayIndex)
         {
             if (!CheckIndex(arrayIndex))
@@ -177,10 +237,17 @@
 
             if (arrayIndex == -1)
             {
-                // The caller's buffer holds one element per array slot, so dividing its length by
-                // the array size gives one element's bitmap. This scratch buffer is reused for
-                // every element, since all elements have the same size at one level.
-                byte[] sliceBitmap = new byte[bitMapBytes.Length / (int)ddsHeader.GetArraySize()];
+                // The caller's buffer holds one element per grid cell, so dividing its length by
+                // the number of cells gives one element's bitmap. This scratch buffer is reused
+                // for every element, since all elements have the same size at one level.
+                int columns = GetCompositeColumns();
+                int cellCount = columns * GetCompositeRows();
+                byte[] sliceBitmap = new byte[bitMapBytes.Length / cellCount];
+                if (cellCount > textures.Count)
+                {
+                    // The cells after the last element are not written below, so blank them here.
+                    Array.Clear(bitMapBytes, 0, bitMapBytes.Length);
+                }
                 int offset = 0;
                 int copyOffset = 0;
                 int arrayCount = 0;
@@ -200,12 +267,14 @@
                     }
 
                     copyOffset = 0;
-                    // Output is 4 bytes per pixel. With width 32 and array size 3, each element
-                    // row is 128 bytes and each composite row is 384 bytes; element 2 starts at
-                    // byte 256 of every row.
+                    // Output is 4 bytes per pixel. With width 32 and 3 columns, each element line
+                    // is 128 bytes and each composite line is 384 bytes; element 2 starts at byte
+                    // 256 of its lines, and element 3 starts the next row of the grid.
                     int numBytesToCopy = mip.GetWidth() * 4;
-                    int newWidth = mip.GetWidth() * (int)ddsHeader.GetArraySize() * 4;
-                    offset = mip.GetWidth() * 4 * arrayCount;
+                    int newWidth = numBytesToCopy * columns;
+                    int gridRow = arrayCount / columns;
+                    int gridColumn = arrayCount % columns;
+                    offset = gridRow * mip.GetHeight() * newWidth + gridColumn * numBytesToCopy;
                     for (int height = 0; height < mip.GetHeight(); ++height)
                     {
                         System.Buffer.BlockCopy(sliceBitmap, copyOffset, bitMapBytes, offset, numBytesToCopy);
@@ -235,9 +304,11 @@
 
             if (arrayIndex == -1)
             {
-                // The composite length is element 0's length times the element count, which
-                // matches the buffer that GetBitmapBytes expects for -1.
-                return textures[0].GetMip(mipLevel, arrayIndex).GetBitmapDataLength() * textures.Count;
+                // The composite length is element 0's length times the number of grid cells,
+                // blank ones included, which matches the buffer that GetBitmapBytes expects
+                // for -1.
+                int cellCount = GetCompositeColumns() * GetCompositeRows();
+                return textures[0].GetMip(mipLevel, arrayIndex).GetBitmapDataLength() * cellCount;
             }
             return textures[arrayIndex].GetMip(mipLevel, arrayIndex).GetBitmapDataLength();
         }
@@ -251,8 +322,8 @@
 
             if (arrayIndex == -1)
             {
-                // The composite is as wide as all elements placed next to each other.
-                return textures[0].GetMip(mipLevel, arrayIndex).GetWidth() * textures.Count;
+                // The composite is as wide as one full row of elements.
+                return textures[0].GetMip(mipLevel, arrayIndex).GetWidth() * GetCompositeColumns();
             }
             return textures[arrayIndex].GetMip(mipLevel, arrayIndex).GetWidth();
         }
@@ -266,8 +337,8 @@
 
             if (arrayIndex == -1)
             {
-                // The composite is one element tall, so its height is element 0's height.
-                return textures[0].GetMip(mipLevel, arrayIndex).GetHeight();
+                // The composite is as tall as all its rows, each one element high.
+                return textures[0].GetMip(mipLevel, arrayIndex).GetHeight() * GetCompositeRows();
             }
             return textures[arrayIndex].GetMip(mipLevel, arrayIndex).GetHeight();
         }
